The documents screen page is harder to follow than its behaviour warrants. The settings property guards its assignment with a comparison that changes nothing. The body class is put together in two branches that differ only in their last word. The page is marked as initialized separately on the success path and the error path. PreRender also mixes the host decision and the stock folder lookup into its main sequence. Please simplify this so that each decision is stated once and PreRender reads as a short series of steps. The rendered markup, the error page and everything callers use must stay the same.

I start with the settings property, because it has the most text for the least effect. The setter compares the incoming reference with the private field and assigns only when they differ. If they are the same reference, assigning again would store what is already there, so the comparison has no outcome anyone can observe. Its own comment admits this. Nothing else happens inside the branch: no event is raised and no cached state is reset.

Once the comparison is gone, the getter only returns the field and the setter only stores it, which is exactly what an auto-property does. I can therefore drop `_settings` and declare `Settings` with a protected getter and a public setter. The field is private, so no other class can depend on it by name. The explicit null initializer goes too, since a reference-typed auto-property starts as null anyway.

The accessibility has to stay exactly as it is. Callers may assign settings, while only this class and its subclasses may read them. Writing `protected get; set;` on a public property keeps that split, and the property keeps its type and name. The program creates this page by passing an `HtmlScreenControlSettings` to the constructor, which assigns through `this.Settings`, so that path still compiles and stores the same object.

Two comments carry facts worth keeping: the value stays null until it is assigned, with PreRender and RenderTo both needing it, and reading is restricted. The first sits on the field and the second inside the getter, and both places disappear. I put them together in a summary on the property, where someone about to use `Settings` will look first. The comment defending the comparison has nothing left to explain and can go.

The next awkward spot is the body class. The condition tests `Settings.ViewerType` against `Standalone`, `Solutions`, `WebComponentsFullView` and `WebComponentsQuickView`, and then tests `Settings.External`. Each branch makes the same `Body.Class.Add` call with the same format string and the same first class name. Only the second word differs, "web" or "unity". A reader has to compare two long lines to discover that, and anyone renaming the screen class has to remember both of them.

I want one `Add` call whose second argument is chosen by a named question. The condition moves into a private method, `UsesWebStyling`, and the call picks "web" or "unity" from its answer. I keep the format call rather than splitting the value into two `Add` calls. The present code adds one string holding two class names, and two entries might be treated differently by whatever type `Body.Class` is, so I leave that shape alone.

Two inputs show that the result holds. With a viewer type of `Solutions` and `External` false, the present condition is true at its second comparison and the string ends in "web"; under the new lines `UsesWebStyling` returns true at the same comparison and the same string is added. With a viewer type that is none of the four and `External` false, every operand is false, so the present else branch adds the "unity" string, and the new conditional expression picks "unity" as well.

The case that is easy to lose is `External` being true while the viewer type is not one of the four. Today that still gives "web", because the flag is the last operand of the same chain of alternatives. I keep it in that position and add a short comment saying that it applies whatever the viewer type is. The order of the operands does not change, so the settings properties are read in the same sequence as now.

I consider a switch over the viewer type for the helper and decide against it. It would need the viewer type values to be usable as case labels, which is probably true but is not something I need to rely on. It would also push the `External` flag into a default branch, where it looks like a fallback instead of an equal condition. A single returned expression says the same thing in fewer lines and is easy to compare with the present one.

The stock folder block is a self-contained step inside PreRender. It fetches the view item provider, asks for the stock item with ID 100, and adds an `HtmlViewItemFolder` to the body only if that item exists. Its locals are not needed by the base call or the title that follow. Moving it to `AddStockFolder` leaves one line in the main sequence and keeps the remark about a missing item beside the check it describes.

The position of that call matters. The comment after it says that base PreRender runs once the folder item is in the body, so `AddStockFolder` has to be called exactly where the block stands now, before `base.PreRender()`. It also stays inside the try block. If the provider cannot be resolved or the folder constructor throws, the exception leaves the helper and reaches the same catch block, which clears the body children and adds the error view.

The last duplication is `IsInitialized`. It is set to true as the final statement of the try block and again as the final statement of the catch block. The catch takes `Exception` and does not rethrow, so both paths continue at the statement after it. One assignment there covers both. It also expresses the intent more plainly: the page counts as initialized once it holds either its content or the error view.

I check the awkward exits before relying on that. If building the error view itself throws, for example in the `HtmlViewerError` constructor, the present code never reaches the assignment in the catch block and the exception goes to the caller; with the assignment after the catch the flag is likewise left unset. A finally block would be wrong for this reason, because it would set the flag even then. I leave the error handling statements in the catch where they are, since they are already a flat list with no repetition.

Tests should pin the outcome, not the new structure. For the body class I would cover each of the four viewer types, another type with `External` true, and another type with it false, checking the full string each time. For the folder I would check that a missing stock item adds no folder child and that a present one is added before base PreRender runs. For the flag I would check that it is true after a normal run and after a provider failure, with the error class and error view present in the second case.

@@ -24,11 +24,6 @@
     /// </summary>
     internal class HtmlWorkViewViewerDocumentsViewPage : HTMLPage, IWorkViewScreen
     {
-        /// <summary>
-        /// Stays null until Settings is assigned; PreRender and RenderTo both need it set.
-        /// </summary>
-        private IWorkViewScreenSettings _settings = null;
-
         public HtmlWorkViewViewerDocumentsViewPage() : base(new HtmlWorkViewViewerDocumentsHeader())
         {
             // The page language comes from the culture current on the constructing thread.
@@ -40,24 +35,11 @@
             this.Settings = settings;
         }
 
-        public IWorkViewScreenSettings Settings
-        {
-            // Callers may assign settings but only this class and subclasses can read them.
-            protected get
-            {
-                return _settings;
-            }
-
-            set
-            {
-                // Assigns only when the reference differs, which leaves the same result as a plain
-                // assignment.
-                if (this._settings != value)
-                {
-                    this._settings = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Stays null until assigned; PreRender and RenderTo both need it set. Callers may assign
+        /// settings but only this class and subclasses can read them.
+        /// </summary>
+        public IWorkViewScreenSettings Settings { protected get; set; }
 
         /// <summary>
         /// Becomes true after PreRender on both the success and the error path.
@@ -100,27 +82,11 @@
                 // The content joins class ID and object ID with a colon, for example class 12 and
                 // object 345 give "12:345".
                 this.Header.Metatags.Add(new HTMLMeta { Name = HTMLEnumerations.MetaNames.Custom, NameCustom = "WorkView", Content = string.Format("{0}:{1}", Settings.wvClass.ID, Settings.wvObject.ID) });
-                if (Settings.ViewerType == ViewerType.Standalone || Settings.ViewerType == ViewerType.Solutions
-                  || Settings.ViewerType == ViewerType.WebComponentsFullView || Settings.ViewerType == ViewerType.WebComponentsQuickView
-                  || Settings.External)
-                {
-                    // Added as one string holding two class names, "dranerel_wv_documents_screen
-                    // web".
-                    this.Body.Class.Add(string.Format("{0} {1}", "dranerel_wv_documents_screen", "web"));
-                }
-                else
-                {
-                    this.Body.Class.Add(string.Format("{0} {1}", "dranerel_wv_documents_screen", "unity"));
-                }
+                // Added as one string holding two class names: the screen class, then "web" or
+                // "unity".
+                this.Body.Class.Add(string.Format("{0} {1}", "dranerel_wv_documents_screen", this.UsesWebStyling() ? "web" : "unity"));
 
-                IV2ViewItemProvider viewItemProvider = Common.Core.ServiceProvider.GetRequiredService<IV2ViewItemProvider>();
-                var archFolder = viewItemProvider.StockItemFromID(100L);
-                // No folder view item is added when the stock item with ID 100 is not found.
-                if (archFolder != null)
-                {
-                    var folder = new HtmlViewItemFolder(this.Settings, archFolder);
-                    this.Body.Children.Add(folder);
-                }
+                this.AddStockFolder();
 
                 // Base PreRender runs after the folder item is added to the body and before the
                 // title is set.
@@ -130,7 +96,6 @@
                 {
                     InnerText = Localization.Strings.GetString("STR_UC_WV_DOCUMENTS_WIN_TITLE", new object[] { ObjectTitleService.GetObjectTitle(Settings.wvObject, Settings.Screen) })
                 };
-                this.IsInitialized = true;
             }
             catch (Exception exc)
             {
@@ -142,7 +107,36 @@
                 this.Body.Children.Clear();
                 this.Body.Class.Add("dranerel_wv_body_error");
                 this.Body.Children.Add(new HtmlViewerError(exc));
-                this.IsInitialized = true;
+            }
+
+            // Reached with either the documents content or the error view in place.
+            this.IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Decides the second body class: "web" when true, "unity" otherwise.
+        /// </summary>
+        private bool UsesWebStyling()
+        {
+            // External settings count as web whatever the viewer type is.
+            return Settings.ViewerType == ViewerType.Standalone
+                || Settings.ViewerType == ViewerType.Solutions
+                || Settings.ViewerType == ViewerType.WebComponentsFullView
+                || Settings.ViewerType == ViewerType.WebComponentsQuickView
+                || Settings.External;
+        }
+
+        /// <summary>
+        /// Adds the stock folder view item to the body.
+        /// </summary>
+        private void AddStockFolder()
+        {
+            IV2ViewItemProvider viewItemProvider = Common.Core.ServiceProvider.GetRequiredService<IV2ViewItemProvider>();
+            var archFolder = viewItemProvider.StockItemFromID(100L);
+            // No folder view item is added when the stock item with ID 100 is not found.
+            if (archFolder != null)
+            {
+                this.Body.Children.Add(new HtmlViewItemFolder(this.Settings, archFolder));
             }
         }
     }
